The four Apply methods for table, row, column and cell formatting each carry their own copy of the same search through an element's child contents for a marker. Only the marker, the reading step and the result type differ, yet the rule for repeated markers is explained in just one of the copies, so a fix or clarification has to be made four times and can easily drift. State that search and its rule once, for all four kinds. Signatures, returned and stored objects, and the handling of missing or repeated markers must stay as they are.

ApplyCellFormat, ApplyColumnFormat, ApplyRowFormat and ApplyTableFormat all open the same way. Each sets a local to null, walks element.GetChildContents(), compares every item with one string from ResourceStrings.GetString, and on a match assigns the result of its own read method to the local. After that each wraps the local in its own definition type and stores it. The opening part is one algorithm written out four times.

The cost is mostly in understanding. Only the cell version says that every child content is checked and that a repeated marker simply rebuilds the same properties. The column version notes that a missing marker leads to a null column, and the row version uses the space inside its loop to explain where the result is stored. Someone reading the table version gets no explanation at all, and has to compare the loops to be sure they really agree.

What varies is small: the marker string, the method that reads the element, and the type that method returns. That fits a private generic method, ReadIfMarked, taking the element, the marker and a Func from XmlElementReader to T, with T constrained to a reference type so that null can stand for "no marker". Each Apply method then starts with a single declaration naming its marker and its reader, and the wrapping and storing below it stay untouched.

The obvious alternative is a yes-or-no check that returns on the first match, with the attributes read afterwards. It would be shorter, but it changes two things: the walk over GetChildContents could stop early, and the reading would happen once the walk is over rather than during it. If that sequence is produced lazily from an underlying reader, either change could matter, and I would have to check that elsewhere before relying on it. Passing the read method in keeps the full walk and calls the reader at the moment of the match, as today.

I also considered folding the ending of each method into the shared code, since all four choose between a named map and a current entry. Those endings use different resolver members and different wrapper types, so sharing them would need several more delegates per call and would be harder to read than the few lines they replace. The search is the part that is truly identical, so I stop there.

Take a cell element whose child contents are two strings, the second equal to the cell marker. Today cellProperties starts as null, stays null after the first item, and becomes the result of ReadCellProperties at the second. With the shared method, result goes through exactly those states and is returned into cellProperties, so CellDefinition receives the same kind of object. If the marker is there twice, the reader runs twice and the second result is kept, both before and after.

Now take a column element with no child contents, or with some that do not match. The present loop never assigns, tableColumn stays null and the ColumnDefinition wraps null. ReadIfMarked never calls its reader, returns null, and the ColumnDefinition again wraps null. The comment saying so moves up beside the declaration, since the loop it sits in goes away. The row comment about NumberingSet likewise moves above its declaration.

One small difference is when the marker string is fetched. At present ResourceStrings.GetString is called for every child content, and not at all when there are none. As an argument it is evaluated once, before the walk starts. The lookup is probably a plain one that gives the same string for the same number each time, so I don't expect this to affect results. I keep the GetString call with its number in each Apply method, so it is still clear which marker belongs to which kind.

On the language side, Func needs the System namespace, so the using directive goes in above the existing one. The type argument can be left to inference: the delegate's input type is fixed as XmlElementReader, so the compiler takes T from the return type of the method group being passed. The four locals keep their explicit types, and so a mismatched reader would still fail to compile. DocumentPropertiesParser calls all four methods both with null and with a name, and those calls compile unchanged because no public signature moves.

A test should pin the three marker cases for each kind: absent, present once and present twice. Absent must give a definition wrapping null, and the other two must give one holding the element's formatting. Each case is worth running with a name and with null, asserting that the returned object is the very instance stored in the map or set as the current entry. A further case with the marker placed after unrelated content would guard against someone later checking only the first item.

@@ -6,6 +6,7 @@
  * is given, otherwise as the resolver's current entry, and the stored object is returned.
  * Attribute keys that are not recognized are passed to DocumentExtensions6.Touch.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class TableElementFactory
@@ -364,18 +365,27 @@
 		return properties;
 	}
 
+	/// <summary>
+	/// Returns what the read method makes of the element when its child contents hold the marker,
+	/// or null when they do not. Every child content is checked, and each match re-reads the same
+	/// element's attributes, so repeated markers just rebuild the same result.
+	/// </summary>
+	private static T ReadIfMarked<T>(XmlElementReader element, string marker, Func<XmlElementReader, T> read) where T : class
+	{
+		T result = null;
+		foreach (string item in element.GetChildContents())
+		{
+			if (item == marker)
+			{
+				result = read(element);
+			}
+		}
+		return result;
+	}
+
 	public static IElementResult ApplyCellFormat(XmlElementReader element, StyleResolver2 resolver, string name)
 	{
-		CellStyleProperties cellProperties = null;
-		// Every child content is checked, and each match re-reads the same element's attributes,
-		// so repeated markers just rebuild the same properties.
-		foreach (string item in element.GetChildContents())
-		{
-			if (item == ResourceStrings.GetString(-1864990013))
-			{
-				cellProperties = ReadCellProperties(element);
-			}
-		}
+		CellStyleProperties cellProperties = ReadIfMarked(element, ResourceStrings.GetString(-1864990013), ReadCellProperties);
 		CellDefinition cellDefinition = new CellDefinition(cellProperties);
 		if (name != null)
 		{
@@ -388,15 +398,8 @@
 
 	public static IElementResult ApplyColumnFormat(XmlElementReader element, StyleResolver2 resolver, string name)
 	{
-		GemBox.Document.Tables.TableColumn tableColumn = null;
-		foreach (string item in element.GetChildContents())
-		{
-			if (item == ResourceStrings.GetString(-1864990431))
-			{
-				// Without the marker, the ColumnDefinition wraps a null column.
-				tableColumn = ReadColumn(element);
-			}
-		}
+		// Without the marker, the ColumnDefinition wraps a null column.
+		GemBox.Document.Tables.TableColumn tableColumn = ReadIfMarked(element, ResourceStrings.GetString(-1864990431), ReadColumn);
 		ColumnDefinition columnDefinition = new ColumnDefinition(tableColumn);
 		if (name != null)
 		{
@@ -407,16 +410,9 @@
 
 	public static IElementResult ApplyRowFormat(XmlElementReader element, StyleResolver2 resolver, string name)
 	{
-		ShapeProperties rowProperties = null;
-		foreach (string item in element.GetChildContents())
-		{
-			if (item == ResourceStrings.GetString(-1864990451))
-			{
-				// Row properties are wrapped in a NumberingSet and stored among the resolver's
-				// paragraph formats or as its current paragraph style.
-				rowProperties = ReadRowProperties(element);
-			}
-		}
+		// Row properties are wrapped in a NumberingSet and stored among the resolver's
+		// paragraph formats or as its current paragraph style.
+		ShapeProperties rowProperties = ReadIfMarked(element, ResourceStrings.GetString(-1864990451), ReadRowProperties);
 		NumberingSet numberingSet = new NumberingSet(rowProperties);
 		if (name != null)
 		{
@@ -427,14 +423,7 @@
 
 	public static IElementResult ApplyTableFormat(XmlElementReader element, StyleResolver2 resolver, string name)
 	{
-		TableProperties tableProperties = null;
-		foreach (string item in element.GetChildContents())
-		{
-			if (item == ResourceStrings.GetString(-1864990356))
-			{
-				tableProperties = ReadTableProperties(element);
-			}
-		}
+		TableProperties tableProperties = ReadIfMarked(element, ResourceStrings.GetString(-1864990356), ReadTableProperties);
 		// Table properties go into a FrameStyleSet that is kept in the headers map or as the
 		// current header.
 		FrameStyleSet frameStyleSet = new FrameStyleSet(tableProperties);
